The rewarded respawn button on the game-over screen flashes on a fixed schedule: three rounds, each a 3 second pause and then three normal/gray blinks at half-second steps. Changing how many rounds there are, how long the pause is, how many blinks there are or how fast they go means rewriting the coroutine by hand. Designers should be able to tune this from the inspector per scene. The current behaviour should stay the default. Settings that leave nothing to blink should leave the button alone.

Today `Init` starts `FlashRewardedRespawnButton` whenever `rewardedRespawnAllowed` is true. The coroutine is an outer loop over three rounds, and its body is six pairs of `SetIsGray` and `WaitForSeconds(0.5f)` written out one by one, after a `WaitForSeconds(3)`. Every number in that schedule is a literal. The round count is 3, the pause is 3 s, there are three blinks and each step is 0.5 s. The summary comment repeats these literals and spells out 6 s per round and 18 s in all. Because the blinks are unrolled, even changing the blink count means copying or deleting lines.

I want four inspector-visible public fields next to `RewardedRespawnButton`: rounds, initial delay, blinks per round and step length. Their defaults are 3, 3f, 3 and 0.5f, so a scene that has never set them behaves exactly as now. Unity gives newly added serialized fields their field initializer values on existing scene objects. The test setup that builds `GameOverMenu` through `Make<GameOverMenu>` and calls `Open(stats, 3, false, false, ...)` does not touch them, and it passes `rewardedRespawnAllowed = false` anyway, so nothing changes for it.

The coroutine becomes two nested loops. The outer one runs for the configured number of rounds and waits the delay. The inner one runs once per blink, setting the button to normal, waiting one step, setting it gray and waiting another step. One inner iteration is exactly one of the three normal/gray pairs in the present body. With the defaults the sequence of calls and waits is therefore identical: wait 3, then false, 0.5, true, 0.5, false, 0.5, true, 0.5, false, 0.5, true, 0.5, repeated three times, ending gray.

I considered a single array of timings, or an AnimationCurve, instead of four scalar fields. That would be more flexible, but it is harder to edit in the inspector and easy to get wrong, for example an odd number of entries leaving the button in normal state. The pattern the code already follows is a pause and then a fixed number of even blinks, and four numbers describe that fully.

There are some edge cases. Zero or negative rounds make the outer loop not run. Zero or negative blinks would still run the rounds and just sit through the delays doing nothing. Rather than start a coroutine that only waits, I extend the condition in `Init` to `rewardedRespawnAllowed && rounds > 0 && blinks > 0`. In that case the button is never touched and keeps whatever gray state the scene gave it. I accept that a negative delay or step makes `WaitForSeconds` return on the next frame. That is merely fast, not broken, and clamping it would add rules nobody asked for. The button still ends gray whenever at least one blink ran, because every inner iteration ends on `SetIsGray(true)`.

Two examples show the effect. With the defaults, the old code and the new code both take 3 × (3 + 6 × 0.5) = 18 seconds and leave the button gray. Take a scene configured with one round, a delay of 0, five blinks and a 0.25 step. Today it would still flash for 18 seconds in the fixed pattern. With the new code it toggles ten times over 10 × 0.25 = 2.5 seconds, starting immediately, and ends gray.

The other thing that has to follow is the summary comment on the coroutine. It states the literal numbers as facts, and once they come from fields that is only true for the defaults. I rewrite it in terms of the settings, keep the default arithmetic as an illustration, and qualify "ends gray" to the case where it blinked at all. The comment block in `Init` about the graph stays correct. `Open`, the result type and the button handlers are untouched, so `FlowManager` sees the same results.

A test should pin down that default fields produce the same toggle sequence: six `SetIsGray` calls per round alternating false/true, three rounds, last call true. It should also check that zero blinks or zero rounds with `rewardedRespawnAllowed` true start no flashing. Finally, a custom blink count should produce exactly twice that many `SetIsGray` calls per round.

@@ -102,6 +102,15 @@
 
 		public TextButton RewardedRespawnButton;
 
+		/// <summary>
+		/// How the rewarded respawn button flashes for attention. The defaults give three rounds,
+		/// each a 3 s pause followed by three normal/gray blinks at 0.5 s steps.
+		/// </summary>
+		public int RewardedRespawnFlashRounds = 3;
+		public float RewardedRespawnFlashDelay = 3f;
+		public int RewardedRespawnFlashBlinks = 3;
+		public float RewardedRespawnFlashStep = 0.5f;
+
 		private int scoreForSharing;
 
 		private Action<GameoverMenuResult> callback;
@@ -202,7 +211,8 @@
 			GO.SetActive(RewardedRespawnButtonGO, rewardedRespawnAllowed);
 			GO.SetActive(RewardedRespawnSpacerGO, rewardedRespawnAllowed);
 
-			if (rewardedRespawnAllowed)
+			// Flashing is skipped when the settings leave nothing to blink.
+			if (rewardedRespawnAllowed && RewardedRespawnFlashRounds > 0 && RewardedRespawnFlashBlinks > 0)
 			{
 				StartCoroutine(FlashRewardedRespawnButton());
 			}
@@ -221,27 +231,24 @@
 		}
 
 		/// <summary>
-		/// Runs three rounds. Each round waits 3 s and then alternates the button between normal
-		/// and gray three times at 0.5 s steps, giving 6 s per round and 18 s in all. The button
-		/// ends gray.
+		/// Runs RewardedRespawnFlashRounds rounds. Each round waits RewardedRespawnFlashDelay seconds
+		/// and then alternates the button between normal and gray RewardedRespawnFlashBlinks times,
+		/// one RewardedRespawnFlashStep per state. With the defaults that is 3 rounds of a 3 s pause
+		/// plus 3 blinks at 0.5 s steps, 6 s per round and 18 s in all. The button ends gray
+		/// whenever it blinked.
 		/// </summary>
 		private IEnumerator FlashRewardedRespawnButton()
 		{
-			for (var i = 0; i < 3; i++)
-			{
-				yield return new WaitForSeconds(3);
-				RewardedRespawnButton.SetIsGray(false);
-				yield return new WaitForSeconds(0.5f);
-				RewardedRespawnButton.SetIsGray(true);
-				yield return new WaitForSeconds(0.5f);
-				RewardedRespawnButton.SetIsGray(false);
-				yield return new WaitForSeconds(0.5f);
-				RewardedRespawnButton.SetIsGray(true);
-				yield return new WaitForSeconds(0.5f);
-				RewardedRespawnButton.SetIsGray(false);
-				yield return new WaitForSeconds(0.5f);
-				RewardedRespawnButton.SetIsGray(true);
-				yield return new WaitForSeconds(0.5f);
+			for (var i = 0; i < RewardedRespawnFlashRounds; i++)
+			{
+				yield return new WaitForSeconds(RewardedRespawnFlashDelay);
+				for (var j = 0; j < RewardedRespawnFlashBlinks; j++)
+				{
+					RewardedRespawnButton.SetIsGray(false);
+					yield return new WaitForSeconds(RewardedRespawnFlashStep);
+					RewardedRespawnButton.SetIsGray(true);
+					yield return new WaitForSeconds(RewardedRespawnFlashStep);
+				}
 			}
 		}
 
